Paged connection search results can only be converted from the core model to the WCF contract, while single items and lists convert both ways. Code that receives a page over WCF has to take it apart and rebuild the core page by hand, and can easily lose the total count. Make pages convert to the core model with the same ToCoreModel call that items and lists use, keeping total count, order and null elements. A page without entries should also survive in both directions. Today the outgoing conversion throws on one; it should keep the count and leave the entries null.

The conversions here are meant to be a matched pair for each shape of data, and the header comment already admits where that breaks: single items and lists go both ways, but the paged wrapper goes only from core to WCF. Anyone holding a WCF MultipleResult of ConnectionSearchEntriesQueryResult has no ToCoreModel to call on it. They can convert the elements, but then they have to carry TotalCount across themselves and build the core wrapper at the call site.

TotalCount is the part most easily lost that way. It is not the length of Entries; the present outgoing code copies it as given and says so in a comment. A caller who converts only the elements and then counts them gets the page size, not the size of the full result. So the incoming direction belongs next to the outgoing one, where the same rule can be applied once.

The second issue is a page with null Entries. The outgoing conversion calls Select directly on coreModel.Entries, and the comment above it warns that Select throws on a null source. That restriction is livable while pages only flow outwards from code that fills them. Once pages can also come in, it is not: an array member on a deserialised contract object can plausibly be null when the sender leaves it out, so the incoming conversion has to accept that. If it then produces a core page with null Entries and the outgoing conversion rejects the same page, the two directions are not really inverses.

I considered turning null Entries into an empty array. That would avoid the exception too, but it changes what the data says, and the header states that a null input or element maps to null. Keeping null as null follows the existing convention and lets a page go there and back without changing. The cost is that a caller who enumerates Entries after conversion must expect null when the source had null, which is no more than the source already told them.

For structure, I want each direction's entry handling in one small private helper that takes an IEnumerable, returns null for null, and otherwise runs the single-item conversion per element and materialises an array. I could route pages through the public list conversions instead, but those take an IList and build a List, while the outgoing page has always been given an array. Keeping ToArray means an existing receiver gets the same kind of collection as before. The helpers are private because a bare sequence of entries is only a step in converting a page, not something I want to offer as another public conversion.

Take a core page with TotalCount 42 and two entries, the second of them null. Under the present lines it becomes a WCF page with TotalCount 42 and a two-element array whose second element is null, and under the new lines it comes out identically. Now take a core page with TotalCount 42 and null Entries. Today Select throws an ArgumentNullException; afterwards the result is a WCF page with TotalCount 42 and null Entries. Going inwards, a WCF page with TotalCount 42 and the same two entries has no conversion at all today, and will give a core page with 42 and two elements in the same order, the second null.

An empty page needs no special treatment: Select over no elements gives an empty array, so empty and null remain distinguishable. A null page returns null in both directions. The new overload takes a MultipleResult as its receiver, which is a different type from the single item and the list, so existing ToCoreModel calls on those should keep binding as they do now. No public signature changes, and the only altered result for existing callers is that the exception for null Entries goes away.

One assumption still has to be checked when building: that the core MultipleResult has settable TotalCount and Entries, and that Entries accepts an array. It is probably so, because the WCF wrapper is filled in exactly that way here and the same two members are read from the core one. The header comment and the comment about null Entries both become false with this work, so they have to be reworded along with the code.

Tests should pin a TotalCount that differs from the number of entries, in both directions, so that nobody later replaces the copy with a count. They should also cover order with a null element in the middle, an empty page staying empty, null Entries staying null with the count intact, and a null page giving null. A round trip from WCF to core and back over a page with null Entries is the most useful single case, since it fails if either direction treats null differently.

@@ -1,9 +1,9 @@
 /*
  * Maps connection search entries query results between the WCF contract types and the core model
- * types, both ways for single items and lists, and core to WCF for the paged result wrapper. The
- * single-item conversions pass the one nested entry through the ConnectionSearchEntry extensions.
- * The list and paged conversions call the single-item conversion for each element, so a null input
- * or element maps to null.
+ * types, both ways for single items, lists and the paged result wrapper. The single-item
+ * conversions pass the one nested entry through the ConnectionSearchEntry extensions. The list and
+ * paged conversions call the single-item conversion for each element, so a null input or element
+ * maps to null. A page whose entries are null keeps its total count, and its entries stay null.
  */
 using Alrinor.Spider.BusinessCenter.Core.Model;
 using Alrinor.Spider.BusinessCenter.WCFInterfaces;
@@ -43,6 +43,22 @@
             return wcfModels.Select(m => m.ToCoreModel()).ToList();
         }
 
+        public static BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.ConnectionSearchEntriesQueryResult> ToCoreModel(this MultipleResult<ConnectionSearchEntriesQueryResult> wcfModel)
+        {
+            if (wcfModel == null)
+            {
+                return null;
+            }
+
+            // TotalCount can be larger than the number of entries on the page, so it is copied as
+            // given and never derived from the entries.
+            return new BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.ConnectionSearchEntriesQueryResult>
+            {
+                TotalCount = wcfModel.TotalCount,
+                Entries = ToCoreEntries(wcfModel.Entries)
+            };
+        }
+
         public static ConnectionSearchEntriesQueryResult ToWcfModel(this BusinessCenter.Core.Model.ConnectionSearchEntriesQueryResult coreModel)
         {
             if (coreModel == null)
@@ -72,16 +88,38 @@
         {
             if (coreModel != null)
             {
-                // TotalCount is copied as given, not recounted from the entries. Entries must not
-                // be null here, since Select throws on a null source.
+                // TotalCount is copied as given, not recounted from the entries. Null entries stay
+                // null, so a page without entries still carries its count.
                 return new MultipleResult<ConnectionSearchEntriesQueryResult>
                 {
                     TotalCount = coreModel.TotalCount,
-                    Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                    Entries = ToWcfEntries(coreModel.Entries)
                 };
             }
 
             return null;
         }
+
+        // The page helpers keep order and count, and return a new array. Null stays null rather than
+        // becoming an empty array, so a page is the same after a conversion there and back.
+        private static BusinessCenter.Core.Model.ConnectionSearchEntriesQueryResult[] ToCoreEntries(IEnumerable<ConnectionSearchEntriesQueryResult> wcfEntries)
+        {
+            if (wcfEntries == null)
+            {
+                return null;
+            }
+
+            return wcfEntries.Select(m => m.ToCoreModel()).ToArray();
+        }
+
+        private static ConnectionSearchEntriesQueryResult[] ToWcfEntries(IEnumerable<BusinessCenter.Core.Model.ConnectionSearchEntriesQueryResult> coreEntries)
+        {
+            if (coreEntries == null)
+            {
+                return null;
+            }
+
+            return coreEntries.Select(m => m.ToWcfModel()).ToArray();
+        }
     }
 }
